In the VR chooser, a card that becomes unavailable gets a different shader and loses its particles, but its unit model keeps animating at full speed. A row of units the player cannot spawn therefore still competes for attention with the ones they can.

Let whoever sets up the card prefab choose how fast the model moves while the card is unavailable, from normal speed down to a standstill. A card that is currently highlighted or selected should still play at normal speed, so the player can look the unit over. Prefabs nobody touches must behave as they do today.

SignalAvailability is where a card learns whether it can be used. As its comment says, it works on two things: the materials, through the swappers and UnavailableShader, and the particle systems. The third moving part of the card, the Animator on the instantiated model, gets no message at all. SetModel hands that Animator its OverrideController, and from then on it runs at whatever speed it started with, available or not.

The component already holds what it needs. The model's Animator is kept in m_modelAnimator, and Unity's Animator has a speed property that scales playback. What is missing is a value for the prefab author to set, a memory of the card's current state, and one place that turns the two into a speed.

I make the setting a fraction between 0 and 1 rather than a freeze checkbox. A checkbox covers only the standstill, while a slow idle at 0.2 or 0.3 may well read better in VR, where a completely rigid figure can look broken. The fraction includes the freeze at 0, and a Range attribute keeps the inspector inside sensible bounds. It sits beside UnavailableShader, because both describe the same look.

The default has to be 1. The faction info list holds a reference to one of these visuals, so existing prefabs are in use, and a prefab saved without the new field picks up the initializer. At 1 the slowed speed equals the normal one, so nobody sees a difference until they choose a lower value.

The fraction should scale the model's own speed instead of replacing it. A model prefab may have its Animator set to something other than 1, and writing a bare 1 when the card becomes available again would quietly change such a unit. So I record the Animator's speed in SetModel, right after the controller is assigned, and always compute from that recorded value. Computing from the current speed would be wrong: two unavailable signals in a row at 0.5 would take a model from 1 to 0.5 and then to 0.25.

The highlight needs more care. Both SignalHighlighted and SignalSelected write the same Animator bool, and the last writer wins. If I kept separate highlighted and selected flags for the model, the card could drop its highlight pose while the model carried on at full speed, or the reverse. I would rather have the model follow exactly what the card shows, so both methods go through one small helper that sets the bool, remembers the value and refreshes the speed. The bool receives the same values at the same moments as before, and the tooltip condition after it in SignalSelected is untouched. Whether losing the highlight should lower a card that is still selected is a separate question, and I leave it alone.

Take a model with a normal speed of 1 and a prefab value of 0.25. Today, SignalAvailability(false) leaves the model playing at 1. With the new behaviour it drops to 0.25, SignalHighlighted(true) brings it back to 1, SignalHighlighted(false) returns it to 0.25, and SignalAvailability(true) restores 1. For a model whose Animator starts at 2 with the value at 0, the same sequence gives 0, 2, 0, 2. With the value left at 1, that second model stays at 2 throughout, as it does now.

Order of calls matters too. A highlight or availability signal could arrive before any model exists, and SetModel already allows for a model without an Animator, so the speed helper returns early when there is none. The state is remembered regardless, and SetModel applies it once the Animator is known, so a model placed on a card already marked unavailable starts at the right speed. The card counts as available until told otherwise, which means a fresh card starts at normal speed.

One consequence is that this component now writes the model's speed on every such signal. If some other code changes that Animator's speed directly, the next signal overwrites it. I think that is unlikely for a model this card instantiates for itself, but it is worth a search. I also want to confirm in the engine that a value of 0, applied in the same frame the model is created, shows the first frame of the idle and not the bind pose; I expect it does, since a zero-speed Animator should still evaluate its state.

A test should pin the sequence above for a normal speed other than 1, two unavailable signals in a row without the slowdown compounding, a selected unavailable card playing at normal speed, a model without an Animator passing through every signal without an exception, and the default value leaving the speed alone. The summary at the top of the file also needs a sentence on playback speed, because it describes what availability and the shared bool control.

@@ -2,8 +2,9 @@
  * Drives one chooser card as a 3D object with a rigged card base and an instantiated unit model.
  * SetModel builds the model and collects the renderers, which SetTeam and SignalAvailability then
  * work on through a parallel list of material swappers. Highlight and selection both drive one
- * Animator bool. Selection also fills the widget's single shared tooltip instead of instantiating
- * one. Init finds rig bones by name, so it depends on the card prefab's hierarchy.
+ * Animator bool. The model's playback speed follows availability and that same bool. Selection
+ * also fills the widget's single shared tooltip instead of instantiating one. Init finds rig
+ * bones by name, so it depends on the card prefab's hierarchy.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +24,20 @@
         public ChooserWidgetElementInfoBar InfoBar;
 
         public Shader UnavailableShader;
+
+        /// <summary>
+        /// Fraction of the unit model's normal animation speed used while the card is unavailable
+        /// and not highlighted or selected. 1 changes nothing; 0 holds the model still.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float UnavailableModelSpeed = 1f;
+
+        private bool m_isAvailable = true;
+        private bool m_isHighlightShown;
+        /// <summary>
+        /// Playback speed the model's Animator had when the model was instantiated.
+        /// </summary>
+        private float m_modelNormalSpeed = 1f;
 
         private GameObject m_model;
         Animator m_modelAnimator;
@@ -100,6 +115,10 @@
                 {
                     // Swaps in the card's animator controller when the model has an Animator.
                     m_modelAnimator.runtimeAnimatorController = m_card.OverrideController;
+                    // Read before the first change, so slowing down never compounds. Applying it
+                    // here covers a card that was signalled before it had a model.
+                    m_modelNormalSpeed = m_modelAnimator.speed;
+                    _applyModelSpeed();
                 }
 
                 m_model.UpdateLayerRecursively(8);
@@ -121,6 +140,9 @@
 
             m_infoBar.SetType(m_card.Data.EntityType);
             m_infoBar.SetSpawnCost((int)m_card.Data.MatchSpawnCost());
+
+            m_isAvailable = availability;
+            _applyModelSpeed();
 
             // Restoring calls every swapper and re-enables all particle systems. Disabling touches
             // only renderers whose swapper does not report IsInstanced: it gives each such
@@ -164,14 +186,14 @@
 
         public override void SignalHighlighted(bool isHighlighted)
         {
-            m_animator.SetBool(s_highlightHash, isHighlighted);
+            _showHighlight(isHighlighted);
         }
 
         public override void SignalSelected(bool isSelected)
         {
             // Selection reuses the highlight parameter, so selected and highlighted look the same
             // here.
-            m_animator.SetBool(s_highlightHash, isSelected);
+            _showHighlight(isSelected);
             // The tooltip is shown only while the widget is neither closed nor closing.
             if (isSelected && m_widget.IsClosedOrClosing() == false)
             {
@@ -209,6 +231,29 @@
             m_particleEmitters = GetComponentsInChildren<ParticleSystem>();
         }
 
+        private void _showHighlight(bool isShown)
+        {
+            m_animator.SetBool(s_highlightHash, isShown);
+            m_isHighlightShown = isShown;
+            _applyModelSpeed();
+        }
+
+        /// <summary>
+        /// Slows the model to UnavailableModelSpeed while the card is unavailable, unless the
+        /// highlight is showing; otherwise plays it at its normal speed.
+        /// </summary>
+        private void _applyModelSpeed()
+        {
+            // There is no Animator before SetModel, and not every model has one.
+            if (m_modelAnimator == null)
+            {
+                return;
+            }
+
+            bool isSlowed = !m_isAvailable && !m_isHighlightShown;
+            m_modelAnimator.speed = isSlowed ? m_modelNormalSpeed * UnavailableModelSpeed : m_modelNormalSpeed;
+        }
+
         private static void _calculateHashes()
         {
             if(s_hasCalculatedHashes)
